Each payment-method question (does money come in, is it on term, does it need a customer, does the PDV offer it) keeps its own list of methods. Crediario sits in two of them, and learning what one method does means reading them all. State everything particular to a method in a single place, so a new one is harder to half-register. Every answer must stay the same.

The present code answers four questions with four separate pattern lists. EntraDinheiro names five methods, EhPrazo names three, ExigeCliente adds Convenio and ValeCliente, and DisponivelNoPdv adds five more. The lists are organised by question, while a maintainer usually starts from a method. Fiado and Crediario each appear in both EhPrazo and DisponivelNoPdv, and Boleto appears only in the first. That difference is deliberate, and the comment on DisponivelNoPdv says so, but in the code itself it only shows when the two expressions are compared. Someone registering a new method has to remember every list, and a forgotten one silently answers false.

I want to turn this around: one private switch that maps each method to what is particular to it, expressed as a small flags enum, with the public predicates reading from it. I keep two derivations in the predicates instead of flattening them into the switch. ExigeCliente still starts from EhPrazo, and DisponivelNoPdv still starts from EntraDinheiro. If I marked the customer requirement by hand on every term method, the rule that every term method needs a customer would become something a future row could break. So the customer mark goes only on Convenio and ValeCliente, and the PDV mark only on methods that do not already bring money in.

A static dictionary looks like the obvious container, but it is a trap here. The array of money-in methods is built by a static initializer that filters through EntraDinheiro, and static fields initialize in textual order. A dictionary declared further down would still be null at that moment. A switch expression has no such state. For the same reason the fallback arm must return no marks rather than throw: an enum member nobody has classified would otherwise break initialization of the whole class, whereas today it simply gets false everywhere. A switch also helps against duplicates, since the compiler rejects an arm whose values are all covered by earlier ones.

Two inputs show that results hold. For Crediario, the current lines give false for EntraDinheiro and true for EhPrazo, ExigeCliente and DisponivelNoPdv; under the new ones it carries the term and PDV marks, which yields the same four answers. For Boleto, EhPrazo and ExigeCliente are true and DisponivelNoPdv is false; it will carry the term mark alone, so again nothing moves. ChequePreDatado gets only the PDV mark, so it stays out of the money-in array while still being offered at the PDV.

The public names and signatures stay, which matters because the sales, order and finance services call these predicates and the desktop screens fill their choices from QueEntram. The comment saying "only these five" needs rewording, since the five will no longer stand beneath it. A test should pin the full matrix of methods against the four predicates, plus the contents of QueEntram, and include an undefined enum value expecting false throughout. That matrix would catch a mark placed on the wrong row, the one real risk in this rewrite.

@@ -15,16 +15,14 @@
         .Where(EntraDinheiro).ToArray();
 
     /// <summary>
-    /// Only these five take money at the till. ChequePreDatado is not among them, so it stays out
+    /// Only the methods marked Entra take money at the till. ChequePreDatado is not one, so it stays out
     /// of QueEntram although the PDV offers it.
     /// </summary>
-    public static bool EntraDinheiro(FormaPagamento f) =>
-        f is FormaPagamento.Dinheiro or FormaPagamento.Credito or FormaPagamento.Debito
-          or FormaPagamento.ChequeVista or FormaPagamento.Pix;
+    public static bool EntraDinheiro(FormaPagamento f) => RegrasDe(f).HasFlag(Regra.Entra);
 
     /// <summary>Não entra dinheiro na boca do caixa: gera recebível (aparece nas telas de
     /// receber no prazo, nunca no caixa aberto).</summary>
-    public static bool EhPrazo(FormaPagamento f) => f is FormaPagamento.Fiado or FormaPagamento.Crediario or FormaPagamento.Boleto;
+    public static bool EhPrazo(FormaPagamento f) => RegrasDe(f).HasFlag(Regra.Prazo);
 
     /// <summary>Se pode cobrir um recebimento em baixa. Hoje coincide com QueEntram, mas
     /// é outra norma: loja que não for recibo-livre pode deixar de aceitar dinheiro à vista
@@ -34,12 +32,30 @@
     /// <summary>
     /// Every term method needs a customer, plus Convenio and ValeCliente.
     /// </summary>
-    public static bool ExigeCliente(FormaPagamento f) => EhPrazo(f) || f is FormaPagamento.Convenio or FormaPagamento.ValeCliente;
+    public static bool ExigeCliente(FormaPagamento f) => EhPrazo(f) || RegrasDe(f).HasFlag(Regra.Cliente);
 
     /// <summary>
     /// The PDV offers the money-in methods plus fiado, the store voucher, the generic card (phone
     /// sale), Crediario and ChequePreDatado; Boleto, although a term method, is not offered there.
     /// </summary>
-    public static bool DisponivelNoPdv(FormaPagamento f) => EntraDinheiro(f) || f is FormaPagamento.Fiado or FormaPagamento.ValeTroca
-        or FormaPagamento.Cartao or FormaPagamento.Crediario or FormaPagamento.ChequePreDatado;
+    public static bool DisponivelNoPdv(FormaPagamento f) => EntraDinheiro(f) || RegrasDe(f).HasFlag(Regra.Pdv);
+
+    [Flags]
+    private enum Regra { Nenhuma = 0, Entra = 1, Prazo = 2, Cliente = 4, Pdv = 8 }
+
+    /// <summary>
+    /// A única lista de formas: cada uma aparece uma vez, com o que é próprio dela. Cliente só se
+    /// marca em quem não é Prazo, e Pdv em quem não é Entra: nos outros casos já decorre.
+    /// É um switch, e não um dicionário estático, porque QueEntram consulta isto ao ser inicializado.
+    /// </summary>
+    private static Regra RegrasDe(FormaPagamento f) => f switch
+    {
+        FormaPagamento.Dinheiro or FormaPagamento.Credito or FormaPagamento.Debito
+            or FormaPagamento.ChequeVista or FormaPagamento.Pix => Regra.Entra,
+        FormaPagamento.Fiado or FormaPagamento.Crediario => Regra.Prazo | Regra.Pdv,
+        FormaPagamento.Boleto => Regra.Prazo,
+        FormaPagamento.Convenio or FormaPagamento.ValeCliente => Regra.Cliente,
+        FormaPagamento.ValeTroca or FormaPagamento.Cartao or FormaPagamento.ChequePreDatado => Regra.Pdv,
+        _ => Regra.Nenhuma,
+    };
 }
